Adding a security set can damage data when it goes wrong. If the add appends nothing, the set the user already had is treated as the new one: its key fields are initialized again, and if that fails, it is removed. If a real add fails and the keys cannot be synchronized during the undo, or no set was active before, a second error hides the first and the earlier selection is not restored. An add that appends nothing should leave existing sets alone. A failed add should remove only the new set, restore the previous selection and report the original error.

AddOneSet remembers the active set, lets the base class do the append, and then assumes that whatever is active afterwards is the new set. It hands that set to SetCategorySecurityTelePort.InitKeyFieldValue, and on any exception it removes this.ActiveSet, calls Refresh, looks up the earlier set by ID and rethrows. The success path is fine. The trouble is in what the method takes for granted on the other paths.

The first assumption is that the base call always appends something. Nothing in AddOneSet checks that. If the base class declines, for instance because some limit is reached, the active set is most likely still the one the user had selected. The method then initializes key fields on an existing set, and if that throws, the catch block removes it. A refused add can therefore cost the user a set that has nothing to do with the request.

The second assumption is that the undo cannot fail. Refresh goes through UpdatePCRKeys, which can call the server through FillPcrKeyData when the cache does not match. A key record that cannot be created may well have the same cause as a server that does not answer, so the undo is likely to hit trouble at just the wrong moment. An exception there leaves the catch block before the selection is reset and before the bare throw, so the caller sees the second error instead of the first. The lookup also reads legacyActiveSet.ID, which fails with a null reference when no set was active before the add.

Take sets A and B with A active, and a base call that appends nothing. Under the present lines A goes to InitKeyFieldValue, and if that throws, A is removed and only B remains. Under the new lines addedSet and legacyActiveSet are the same object, so the method returns and both sets stay untouched. Now let the base call append C, let InitKeyFieldValue throw, and let the key fetch fail as well. Today C is removed, but the fetch error escapes from Refresh and A is never selected again. With the change C is removed, the fetch error is dropped, the sets are refreshed, A is active again and the caller receives the error from InitKeyFieldValue.

To recognise an add I compare references instead of searching Sets for an unknown ID. The method already relies on the base call activating the new set, and I want to keep that contract and not introduce a second one about when Sets is updated or how a clone gets its ID. The same instance before and after means there is no new set to work on, and a null active set means the same. What still has to be checked is that the base class never appends a set without activating it. The present code would initialize the wrong set in that case, so it is no new dependency.

Holding the new set in addedSet also matters for the undo. The present catch block reads this.ActiveSet again after InitKeyFieldValue has run, so it removes whatever is active at that moment. With the local variable, the set that is removed is exactly the one whose initialization was attempted.

The undo moves into a private method that takes apart what Refresh does. It removes the set, attempts UpdatePCRKeys inside its own try block, and calls base.Refresh whether or not the keys could be synchronized. Wrapping the whole Refresh call would be shorter, but a failed key fetch would then skip the refresh of the sets too, and the lookup by ID could run on a stale list. Ignoring the key error is acceptable here because a fetch that throws never reaches the assignment to PCRKeysCache. The old cache stays, and the next update compares against it and fetches again if it still does not match. I put that in the comment beside the call, since the undo now leans on it.

I do not swallow everything. If RemoveSet or base.Refresh throws, that error still surfaces in place of the first one, as it does now, because the category is then in a state the caller should hear about. UpdatePCRKeys itself keeps its signature and still throws to its other callers; the privacy type field calls it directly and gets what it gets today.

Tests should pin four cases: a base call that appends nothing leaves the sets and their key fields alone; a failed initialization removes only the new set and reselects the old one; the same failure with an unreachable server still reports the initialization error; and a failed add with no earlier selection ends with no active set and the original error.

@@ -3,9 +3,12 @@
  * sets together with their key records. On construction and on each Refresh, UpdatePCRKeys loads
  * the keys from the document. It refetches them only when PCRKeyUtility says the cache does not
  * already match, then writes the cache back into the document. AddOneSet treats the set that is
- * active after the base call as the new one, and undoes the addition if its key fields cannot be
- * initialized.
+ * active after the base call as the new one, unless it is the set that was active before, in which
+ * case nothing was added. If the key fields of the new set cannot be initialized, the addition is
+ * undone: the set is removed, the keys are synchronized again if that is possible, and the set
+ * that was active before becomes active again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RMCBLL;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -41,7 +44,8 @@
                 if (!PCRKeyUtility.IsKeysCached(this.PCRKeysCache, keys))
                 {
                     // This is the only server call here, and when the loaded keys already match,
-                    // the existing cache is reused.
+                    // the existing cache is reused. When the call fails, the cache keeps its old
+                    // value, so the next update compares against that and fetches again if needed.
                     this.PCRKeysCache = SharedServices.ServerAccessor.GetInstance(true).FillPcrKeyData(keys);
                 }
                 RMCBLLFactory.Get_FeatureOperations_SingleInstance().UpdatePCRKeysInDocument(this.RecSet.Document, this.PCRKeysCache);
@@ -49,22 +53,28 @@
         }
 
         /// <summary>
-        /// Clone this active set, mark it as IsAdded and append it as content
+        /// Clone this active set, mark it as IsAdded and append it as content.
+        /// When the base call adds nothing, the existing sets and their key fields are left alone.
+        /// When the key record cannot be created, the addition is undone and that error is thrown.
         /// </summary>
         public override void AddOneSet(AddSetsContext context = null)
         {
             var legacyActiveSet = this.ActiveSet;
             base.AddOneSet(context);
+            var addedSet = this.ActiveSet;
+            if (addedSet == null || object.ReferenceEquals(addedSet, legacyActiveSet))
+            {
+                // Nothing was appended. The active set is one that existed before, so it must
+                // neither get new key values nor be removed below.
+                return;
+            }
             try
             {
-                SetCategorySecurityTelePort.InitKeyFieldValue(this.ActiveSet);
+                SetCategorySecurityTelePort.InitKeyFieldValue(addedSet);
             }
             catch //cannot create Key Record, remove the record
             {
-                this.RemoveSet(new System.Collections.Generic.List<Set>() { this.ActiveSet });
-                this.Refresh();
-                //reset active item
-                this.ActiveSet = this.Sets.Where(rc => rc.ID == legacyActiveSet.ID).FirstOrDefault();
+                this.UndoAddOneSet(addedSet, legacyActiveSet);
                 throw;
             }
         }
@@ -72,5 +82,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Remove a set whose key record could not be created and reselect the set active before it
+        /// </summary>
+        private void UndoAddOneSet(Set addedSet, Set legacyActiveSet)
+        {
+            this.RemoveSet(new List<Set>() { addedSet });
+            try
+            {
+                this.UpdatePCRKeys();
+            }
+            catch
+            {
+                // AddOneSet is about to rethrow the error that caused the undo, and this one must
+                // not replace it. The next Refresh synchronizes the keys again.
+            }
+            base.Refresh();
+            //reset active item
+            this.ActiveSet = legacyActiveSet == null
+                ? null
+                : this.Sets.Where(rc => rc.ID == legacyActiveSet.ID).FirstOrDefault();
+        }
     }
 }
